Properties can only be read or written by name directly on the object at hand. Asking for "Customer.Name" or "Lines[1].Sku" fails, so callers must fetch every object in between themselves, and writing into a struct-valued property that way changes only a copy.

Reads, indexed reads, writes and attribute property lookups should accept such paths: names joined with dots, positions in brackets for arrays and lists. A write through a struct must reach the object it came from. A null on the way should say which step was null, and a malformed position should be rejected clearly. Plain names must behave as today.

PropertyGet hands propName straight to InvokeMember on the runtime type of obj, PropertySet does the same with the SetProperty flag, and the indexed PropertyGet looks the name up with GetProperty. All three treat the string as one literal member name. Nothing splits it, so anything beyond the first object is out of reach.

Take an order whose Lines property is a list of two lines, the second with Sku "B7". PropertyGet<string>("Lines[1].Sku") searches the order type for a member literally called Lines[1].Sku and ends in MissingMethodException. The indexed overload fares worse: GetProperty returns null for such a name, and the following GetValue call dies with a NullReferenceException that says nothing about the name.

A caller can chain calls by hand, but that needs the shape of the object in code, which defeats the point of access by string. For writes the manual route is also a trap. If Frame is a struct property, reading it as object gives a boxed copy, and PropertySet on that box changes the box alone. The object that owns Frame never hears of it unless the caller remembers to put the copy back.

So I want the string itself to carry the path, in the existing methods and under the existing parameter. Separate path methods would be the other option, but AttributePropertyGet reads through PropertyGet and would then need twins as well. Extending what propName may contain gives the attribute helpers the feature for free. It costs little in compatibility, because a public property declared in C# cannot have a dot or a bracket in its name, so these strings have no useful meaning today.

I turn the string into a list of steps, where a step is either a string for a property name or an int for a position. Keeping the position as its own step, rather than as a decoration on the name before it, means "Rows[2][0]" needs no special handling, and reading and writing each come down to one small operation per step. With the "Lines[1].Sku" example the steps are "Lines", 1 and "Sku".

Next I collect the owners: the object on which each step is applied. For the example these are the order, the list and the second line. PropertyGet then applies the last step to the last owner and casts with (T) as before, giving "B7". The exact-type rule for boxed values therefore still holds at the end of a path, and the remark about it stays true.

Positions go through IList, which both arrays and List<T> implement. I could look for an indexer by reflection instead, but arrays have no such property and would need a branch of their own, and string keys would raise the question of dots and brackets inside a key. Integers on IList cover the common case. An owner that is not a list fails with InvalidCastException, and a position past the end raises whatever the list itself raises. The interface lives in System.Collections, so that namespace has to be imported.

Writing is where the design matters. After setting the last step I look at the owner it was set on. If that is a class instance, the change is already in place and I stop. If it is a ValueType, I hold a boxed copy, so the copy becomes the value to write at the step before it, on the owner before it, and the same question is asked again there.

Take an object whose Frame is a struct with Width 10, and PropertySet("Frame.Width", 40). Today that throws MissingMethodException. Under the new code the owners are the object and the boxed Frame; Width becomes 40 on the box, the box is a ValueType, so it is written to Frame on the object, which is a class, and the loop ends. "Points[0].X" works the same way, with the changed point stored back at position 0. I stop at the first class instance on purpose: going further would call setters that have no reason to run and would demand setters on read-only reference properties. The price is that a struct property without a setter makes the write throw, which beats losing the value silently.

A null in the middle of a path deserves its own error. Left alone, it would surface as a bare NullReferenceException, and in a path of four names nobody could tell which one was empty. I throw InvalidOperationException with the step and the whole path in the message. I don't return a default instead, because a missing customer and a customer without a name would then look alike. A null at the last step is no error of the path; it goes to the cast as it does now. A null obj still fails on its GetType call with NullReferenceException when the string is well formed.

Plain names have to come out unchanged. A name without a dot or bracket gives exactly one step and one owner, obj itself, so the same InvokeMember call is made with the same flags and arguments. A null propName needs care, since splitting it would throw NullReferenceException where reflection reports an ArgumentNullException; I pass null through as the only step so reflection still judges it. When obj is itself a boxed struct, the write loop runs once and finishes, as there is nowhere further to write. An empty string also splits into one empty name and reaches reflection as before.

Malformed positions should not slip by. Each piece after an opening bracket must end in a closing one, otherwise a FormatException names the path; the digits are parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused too. These strings now give FormatException where they give MissingMethodException today, which I accept because they never work. A bracket counts as a position only after a name, so a part that begins with one is still handed to reflection as a name.

In the indexed overload the index argument belongs to the last step, since that is the property the caller passes arguments for. Such a path must therefore end in a property name; ending in a bracketed position fails on the cast to string. I state that beside the existing remark about index instead of inventing a meaning for two competing indexes.

A test should pin down the read of "Lines[1].Sku" on a list and on an array, the write to "Frame.Width" seen afterwards through the owning object, and the struct element in a list. It should also check that a getter-only class property in the middle of a path does not block a write, that a null step is named in the message, and that "Lines[1" gives FormatException. Plain names, including null and an unknown one, should be checked against the exceptions they raise now, and one attribute lookup with a path such as "Name.Length" would confirm that the helpers follow along.

@@ -1,11 +1,14 @@
 /*
- * Offers reflection-based property access by name, attribute lookup on types and members,
- * membership tests, array joining and case conversion of ToString output. The attribute getters
+ * Offers reflection-based property access by name or by path, such as "Order.Lines[0].Sku",
+ * attribute lookup on types and members, membership tests, array joining and case conversion of
+ * ToString output. A path is followed step by step, and a write through a struct puts the
+ * changed copy back where it was read. The attribute getters
  * return the first matching attribute, inherited ones included, and the property-of-attribute
  * helpers read from it through PropertyGet, so a missing attribute yields a default without any
  * reflection call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,23 +18,112 @@
 {
     public static class ExtensionMethods_Object
     {
+        /// <summary>
+        /// Reads a property by name or by path. A path joins property names with dots, and a
+        /// position in brackets after a name picks an element of an array or list, as in
+        /// "Order.Lines[0].Sku". A null step before the last one throws InvalidOperationException.
+        /// </summary>
         public static T PropertyGet<T>(this object obj, string propName)
         {
             // The result is cast with (T), so a boxed value type must be read as its exact type:
             // an int property requested as long throws InvalidCastException.
-            return (T)(obj.GetType().InvokeMember(propName, System.Reflection.BindingFlags.GetProperty, null, obj, null));
+            var steps = PathSteps(propName);
+            var owners = PathOwners(obj, propName, steps);
+            int last = steps.Count - 1;
+            return (T)StepGet(owners[last], steps[last]);
         }
         public static T PropertyGet<T>(this object obj, string propName, object[] index)
         {
             // index carries the indexer arguments, e.g. { 0 } for an int-indexed property; null
             // suits an ordinary property.
-            var prop = obj.GetType().GetProperty(propName);
-            return (T)prop.GetValue(obj, index);
-        }
-
+            // In a path, index belongs to the last step, which must be a property name.
+            var steps = PathSteps(propName);
+            var owners = PathOwners(obj, propName, steps);
+            int last = steps.Count - 1;
+            var prop = owners[last].GetType().GetProperty((string)steps[last]);
+            return (T)prop.GetValue(owners[last], index);
+        }
+
+        /// <summary>
+        /// Writes a property by name or by path, with the path rules of PropertyGet; a path that
+        /// ends in a position replaces that element. A struct changed on the way is written back
+        /// to where it was read, so it must be settable there.
+        /// </summary>
         public static void PropertySet<T>(this object obj, string propName, T propValue)
         {
-            obj.GetType().InvokeMember(propName, System.Reflection.BindingFlags.SetProperty, null, obj, new object[] { propValue });
+            var steps = PathSteps(propName);
+            var owners = PathOwners(obj, propName, steps);
+            object value = propValue;
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                StepSet(owners[i], steps[i], value);
+                // A class instance is changed in place. A struct was read as a boxed copy, so the
+                // copy has to go back into its own owner, one step up.
+                if (!(owners[i] is ValueType))
+                    break;
+                value = owners[i];
+            }
+        }
+
+
+        // Property path support
+
+        private static List<object> PathSteps(string propName)
+        {
+            // A step is a string for a property name or an int for a position in a list. A null
+            // name passes through as the only step, so reflection still rejects it.
+            var steps = new List<object>();
+            if (propName == null)
+            {
+                steps.Add(propName);
+                return steps;
+            }
+            foreach (var part in propName.Split('.'))
+            {
+                int open = part.IndexOf('[');
+                if (open <= 0)
+                {
+                    steps.Add(part);
+                    continue;
+                }
+                steps.Add(part.Substring(0, open));
+                foreach (var position in part.Substring(open + 1).Split('['))
+                {
+                    if (!position.EndsWith("]", StringComparison.Ordinal))
+                        throw new FormatException(string.Format("Property path '{0}' has a malformed position.", propName));
+                    steps.Add(int.Parse(position.Substring(0, position.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture));
+                }
+            }
+            return steps;
+        }
+
+        private static object[] PathOwners(object obj, string propName, List<object> steps)
+        {
+            // owners[i] is the object that steps[i] is applied to; the last step is left to the caller.
+            var owners = new object[steps.Count];
+            owners[0] = obj;
+            for (int i = 1; i < owners.Length; i++)
+            {
+                owners[i] = StepGet(owners[i - 1], steps[i - 1]);
+                if (owners[i] == null)
+                    throw new InvalidOperationException(string.Format("Step '{0}' of property path '{1}' is null.", steps[i - 1], propName));
+            }
+            return owners;
+        }
+
+        private static object StepGet(object owner, object step)
+        {
+            if (step is int)
+                return ((IList)owner)[(int)step];
+            return owner.GetType().InvokeMember((string)step, System.Reflection.BindingFlags.GetProperty, null, owner, null);
+        }
+
+        private static void StepSet(object owner, object step, object value)
+        {
+            if (step is int)
+                ((IList)owner)[(int)step] = value;
+            else
+                owner.GetType().InvokeMember((string)step, System.Reflection.BindingFlags.SetProperty, null, owner, new object[] { value });
         }
 
 
@@ -55,7 +147,7 @@
         {
             var attribute = AttributeGet<TAttribute>(type);
             // The attribute property is read through PropertyGet, so its exact-type cast rule
-            // applies to TProperty.
+            // applies to TProperty, and propName may be a path.
             return (attribute == default(TAttribute)) ? default(TProperty) : attribute.PropertyGet<TProperty>(propName);
         }
         public static TProperty AttributePropertyGet<TAttribute, TProperty>(this Type type, string propName, TProperty defaultVal) where TAttribute : class
